The disk scan silently drops any partition that is neither reserved nor basic data, for example a recovery partition whose label is not one of ours. The user affected free space calculation therefore looks straight past it and reports its bytes as unallocated. A caller sizing a partition from that number can be told there is room where another partition already sits. Callers should be able to ask for a size that ends at such a partition. Calls that do not ask must keep getting today's figure. The scan should also log each partition it could not classify.

The scan sorts each entry through a chain of label and type tests. The last test takes whatever has the basic data type GUID and puts it in `s_userCreatedPartitions`. Nothing follows that test in the chain, so an entry that fails all of them is lost: it is not stored, and no log line says that it went unclassified. That is harmless for lookups by reserved name, because such a partition has no reserved name to be looked up by. It matters for anything that reasons about space on the disk.

`GetUserAffectedUnallocatedFreeSpaceSizeInBytes` is that place. Its summary promises the size between the last user created partition and the partition next to it, or the end of the disk when there is none. The search for that next partition walks only `s_partitions.Keys`, so "next" really means "next reserved". A foreign partition sitting directly behind the OS partition is skipped, and the bytes it occupies end up in a number that is described as unallocated.

Take a disk of 1,000,000,000 bytes with the OS partition at 200,000,000 and size 500,000,000, an unlabelled recovery partition at 700,000,000 with size 100,000,000, and the DSP at 900,000,000. The present search finds only the DSP, so the gap comes out as 200,000,000, half of which is occupied. When the caller asks to stop at unrecognized partitions, the search finds 700,000,000 first, and the gap is 0. That is the true answer to how far the OS partition can grow in place.

The branch for a disk without any user partition has the same blind spot. Its own comment gives an example: an ESP at 1,048,576 with size 104,857,600 and a first hidden partition at 1,000,000,000 gives 894,093,824. Put a foreign partition at 400,000,000 and the present result does not move. With the option on, the end becomes 400,000,000 and the result is 294,093,824. Both branches have to honour the option, otherwise the meaning of the flag would depend on whether an OS partition happens to exist.

I make this an optional parameter, `stopAtUnrecognizedPartitions`, defaulting to false, and do not simply correct the figure for everyone. The wrapper around this class calls the method without arguments in two places and uses the size while it recreates partitions. Some of those flows may count on foreign partitions being wiped, in which case their space is legitimately available. I can't settle that from this class, so each caller should decide. The parameterless calls still compile and take the same path as before.

To have something to stop at, the scan needs to remember what it could not classify. I add a separate list, `s_unrecognizedPartitions`, filled by a final `else` after the basic data test. Putting these entries into `s_partitions` would be the wrong shortcut: that map is keyed by reserved name, several foreign partitions can share a label or have none, and every walk over its keys would start to see them, which would change the default result. Putting them in `s_userCreatedPartitions` is no better, since that would let a recovery partition pass for the last user partition.

The new list follows the life of its neighbours. It is created next to `s_userCreatedPartitions` in the constructor, so a scan that fails halfway and is tried again starts from an empty list and doesn't hold entries twice. `Clean` empties it alongside the other two collections, so no entry from an earlier disk lingers in the list after a reset.

Both branches need the same question answered: what is the smallest offset beyond a given point among the unrecognized partitions? A small private helper, `GetNextUnrecognizedPartitionOffset`, does that and returns `Int64.MaxValue` when there is none. The method already uses that value as its "none found" marker, so the result drops in without a special case. In the main search I assign it before the loop over the reserved partitions, and since the loop accepts only an offset smaller than the current one, whichever partition is nearer wins regardless of kind.

The starting point needs care in the branch without user partitions. That branch subtracts the ESP's offset and size from the end it has found. If a foreign partition lies in front of the ESP, as some layouts place a recovery partition, taking its offset as the end would give a negative size. I therefore pass the ESP's offset as the lower bound, so only partitions behind the ESP count. Without an ESP the bound is -1, any unrecognized partition can be the end, and the result is the space in front of the first one. That is conservative, which suits a caller who has asked not to run over unknown partitions.

The option reports only the contiguous space. In the first example there are another 100,000,000 free bytes between the recovery partition and the DSP, and they are not included, because a partition cannot be extended across another one. The parameter's documentation says that the space ends there, so nobody reads the result as a total of all free regions. A partition that starts before the last user partition is ignored as well, since the comparison is strictly greater than the starting offset.

The comment above the main search says that only stored reserved partitions are searched, which is no longer the whole truth, so I reword it. The scan now writes one informational line per unclassified partition with its index and type, and that line appears whether or not the option is used. The helper logs the offset it settles on, or that it found none, but only when the option is on. Otherwise an unexpectedly small size would be hard to explain from the log.

Tests should pin down the two examples, each with the option off and on: 200,000,000 against 0, and 894,093,824 against 294,093,824. Beyond those I would want a disk with no foreign partition, where both settings must agree; one where the reserved partition is nearer than the foreign one, so the reserved one still ends the space; and a foreign partition in front of the ESP with no user partition, which must not shrink the result. A scan after `Clean` should also show that entries from the first disk do not limit the second.

@@ -39,6 +39,11 @@
         /// Basic data partitions whose label is not the OS name.
         /// </summary>
         private static List<Partition> s_userCreatedPartitions;
+        /// <summary>
+        /// Partitions that are neither reserved nor basic data, in scan order, such as a recovery
+        /// partition whose label is not a reserved name. They cannot be looked up by name.
+        /// </summary>
+        private static List<Partition> s_unrecognizedPartitions;
         private static ulong s_targetDiskSize;
         /// <summary>
         /// Set only after a full scan; a true value makes every later constructor return without
@@ -63,6 +68,7 @@
                     LogWrapper.Logger.Info($"Target disk's size = {s_targetDiskSize} ({FileUtils.GetFileSizeDisplayName((long)s_targetDiskSize)})");
                     s_partitions = new Dictionary<string, Partition>();
                     s_userCreatedPartitions = new List<Partition>();
+                    s_unrecognizedPartitions = new List<Partition>();
                     List<Partition> p = PartitionUtils.GetPartitionsOnDisk((int)diskNumber);
                     LogWrapper.Logger.Info($"OSRI Partition collection has got {p.Count} partitions.");
                     // -1 marks "not found", so the DSP test below and the WinRE comparison treat a
@@ -119,6 +125,13 @@
                         {
                             s_userCreatedPartitions.Add(p[i]);
                         }
+                        else
+                        {
+                            // Kept apart from the reserved and user-created partitions, so it only
+                            // matters to callers that ask for it.
+                            s_unrecognizedPartitions.Add(p[i]);
+                            LogWrapper.Logger.Info($"OSRI Partition collection has got an unrecognized partition, index={p[i].PartitionIndex}, type={p[i].GPTGUID}.");
+                        }
 
                         // Checked only once the DSP has been seen and its index is above p.Count -
                         // 3. With 6 partitions, for example, the DSP index must be 4 or 5. Each
@@ -160,6 +173,7 @@
         {
             s_partitions.Clear();
             s_userCreatedPartitions.Clear();
+            s_unrecognizedPartitions.Clear();
             s_targetDiskSize = 0;
             s_partitions = null;
             s_completed = false;
@@ -183,7 +197,12 @@
         /// <summary>      
         /// Need to calculate the size between the largest user created partition and the partition which is next to the user created partition. If there is not next other partition, given the target disk's size.      
         /// </summary>      
-        public long GetUserAffectedUnallocatedFreeSpaceSizeInBytes()
+        /// <param name="stopAtUnrecognizedPartitions">
+        /// When true, a partition that is neither reserved nor basic data also ends the space, so
+        /// only the contiguous space in front of it is returned. When false, such partitions are
+        /// ignored, and the bytes of any that lie in the measured space are counted as free.
+        /// </param>
+        public long GetUserAffectedUnallocatedFreeSpaceSizeInBytes(bool stopAtUnrecognizedPartitions = false)
         {
             // The -1 offset lets any real partition beat the starting value, and the
             // Int64.MaxValue values act as "none found" markers that are tested later.
@@ -217,6 +236,15 @@
             // 104,857,600 and the first hidden partition at 1,000,000,000 gives 894,093,824.
             if (lastUserCreatedPartitionName == string.Empty && s_userCreatedPartitions.Count == 0) //No user created partition
             {
+                if (stopAtUnrecognizedPartitions)
+                {
+                    // The space is measured from the end of the ESP, so a partition in front of the
+                    // ESP must not end it. Without an ESP, any unrecognized partition can.
+                    long startOffset = -1;
+                    if (s_partitions.ContainsKey(ReservedPartitionNames.ESP))
+                        startOffset = s_partitions[ReservedPartitionNames.ESP].Offset;
+                    firstHiddenPartitionOffset = Math.Min(firstHiddenPartitionOffset, GetNextUnrecognizedPartitionOffset(startOffset));
+                }
                 if (firstHiddenPartitionOffset == Int64.MaxValue)
                     firstHiddenPartitionOffset = (long)s_targetDiskSize;
                 if (s_partitions.ContainsKey(ReservedPartitionNames.ESP))
@@ -238,8 +266,11 @@
             LogWrapper.Logger.Info($"The last user created partition is {lastUserCreatedPartitionName}.");
             LogWrapper.Logger.Info($"The last user affected partition's offset = {lastUserCreatedPartitionOffset} ({FileUtils.GetFileSizeDisplayName(lastUserCreatedPartitionOffset)})");
             LogWrapper.Logger.Info($"The last user affected partition's size = {lastUserCreatedPartitionSize} ({FileUtils.GetFileSizeDisplayName(lastUserCreatedPartitionSize)})");
-            // Only stored reserved partitions, including MSR and ESP, are searched for the nearest
-            // one that starts after the last user partition.
+            // The nearest partition that starts after the last user partition ends the space. Stored
+            // reserved partitions, including MSR and ESP, are always searched; unrecognized ones
+            // only on request, and then a nearer reserved partition still wins in the loop below.
+            if (stopAtUnrecognizedPartitions)
+                subsequentPartitionOffset = GetNextUnrecognizedPartitionOffset(lastUserCreatedPartitionOffset);
             foreach (string name in s_partitions.Keys)
             {
                 if (s_partitions[name].Offset > lastUserCreatedPartitionOffset && s_partitions[name].Offset < subsequentPartitionOffset)
@@ -262,6 +293,26 @@
 
             LogWrapper.Logger.Info($"User affected unallocated space size = {freeSpaceSize} ({FileUtils.GetFileSizeDisplayName(freeSpaceSize)})");
             return freeSpaceSize;
+        }
+
+        /// <summary>
+        /// Returns the smallest offset above startOffset among the unrecognized partitions, or
+        /// Int64.MaxValue when none of them starts there.
+        /// </summary>
+        private static long GetNextUnrecognizedPartitionOffset(long startOffset)
+        {
+            long nextOffset = Int64.MaxValue;
+            foreach (Partition partition in s_unrecognizedPartitions)
+            {
+                if (partition.Offset > startOffset && partition.Offset < nextOffset)
+                    nextOffset = partition.Offset;
+            }
+
+            if (nextOffset == Int64.MaxValue)
+                LogWrapper.Logger.Info($"No unrecognized partition after offset {startOffset}.");
+            else
+                LogWrapper.Logger.Info($"The next unrecognized partition's offset = {nextOffset} ({FileUtils.GetFileSizeDisplayName(nextOffset)})");
+            return nextOffset;
         }
 
         public bool ContainsPartition(string partitionName)
